An unowned store item can be held back for two reasons at once: a special lock with its own text, and an unlock level the player has not reached. Today the plate shows only the special text, so the level requirement stays hidden and the player learns of it only after meeting the other condition. Let the player see both: tapping the lock label on such an item should switch between the special text and the level text. The special text still comes first, a plate given a new item starts there again, and the tap sound stays.

The plate works out two independent locks in UpdateState. One compares unlockLevel with the player's level, and the other asks whether lockedTextId is set. Either one is enough to replace the buttons with a label while the item is in the BUY state. When the label text is chosen, though, only lockedTextId is consulted first, and the level text is used only when there is no special text.

So the level requirement disappears exactly when it is one of two obstacles. Take an item with unlockLevel 10 and a lockedTextId, seen by a player at level 7. Both locks hold, yet the label shows only the localised special text, and nothing in that branch mentions level 10. A player who satisfies the special condition would then probably meet a "LEVEL 10" label that the plate could have announced earlier.

The label already reacts to touch. EquippedButton doubles as the lock label, and its handler plays the locked sound in both roles without doing anything else. That makes a tap the natural place to reveal the second reason: the player is already asking why the item is unavailable, and no new control has to be added to the plate.

I consider putting both reasons into one string, but the special text is already drawn at character size 7 with a maxWidth of 34, which suggests the room is tight. Joining the texts would also alter the first look of every doubly locked plate. Alternating on a timer is another route, but it brings motion to a list of items and timing that has to cope with plates being switched off. A tap leaves the initial display alone and costs nothing until it is used.

The choice needs one remembered flag, _showUnlockLevel, which is false by default so that the special text comes first as it does now. It lives on the plate and not on the shop item, because it is purely a matter of what this label currently shows. Init clears it when a new item is assigned; otherwise a reused plate could open its next doubly locked item on the level text merely because someone tapped the previous one.

An ordinary redraw does not clear the flag. UpdateState is attached to the item's OnStateChange, and a change there should not flip the label back while the player is reading it. The flag also cannot produce a wrong text on a redraw, since DrawLockLabel honours it only while the level lock still holds. If the special lock is gone, the level text is the only candidate whatever the flag says.

On a tap I redraw only the label rather than calling UpdateState. UpdateState toggles button objects with SetActiveRecursively, including the very button whose tap is being handled, and it is virtual, so WeaponStoreFrontItemPlate would repeat its own extra work for a mere text swap. Moving the text choice into DrawLockLabel lets both the full redraw and the tap share it, so the two paths cannot drift apart.

The handler must stay harmless in its other roles. HasTwoLockReasons requires the BUY state and both locks, so a tap on a genuine EQUIPPED label still only plays the sound. The same is true for an item with a single lock. The check also covers a plate that has no item yet: today's handler never touches the item, so a tap there is safe, and it has to remain safe now that the handler asks about locks.

Text size deserves a moment. The present code sets size 7 and width 34 only for the special text and leaves the level text at whatever the label has. I keep that for items with only a level lock. For a special-locked item the small style applies to whichever reason is shown, so the label does not depend on the order of taps. The level text on a doubly locked plate is therefore small, which still has to be checked on a device for wrapping.

With the example above, the first draw under the new code gives the special text, the first tap gives "LEVEL 10", and the second tap returns to the special text, with the sound each time. For the same item and a player at level 12, the level lock is false, so the label shows the special text and taps never change it. With unlockLevel 10, level 7 and no lockedTextId, the result is "LEVEL 10" before and after, and a tap changes nothing.

The price needs no new rule. Its visibility depends on isSpecialLocked, which UpdateState still computes, so the price stays hidden on a doubly locked item even while the label shows the level. The conditions for showing the label and darkening the icon are also the same expressions, only asked through small helpers. WeaponStoreFrontItemPlate overrides Awake, Init and UpdateState and calls the base of each, and those signatures are unchanged, as is _state. The comments on the button hook and on the lock display do need rewording, because a tap is no longer only a sound.

A test should pin down the sequence for the doubly locked item: special text, level text, special text again. It should also cover a redraw after one tap, which keeps the level text, and an Init with another doubly locked item after one tap, which starts on the special text. Single-lock and equipped plates should keep their text when tapped, and a tap before Init should not throw. One case worth knowing is a player who levels up while the plate is showing the level text: taps then stop switching, and the label corrects itself at the next UpdateState, since the level is read afresh there.

@@ -3,7 +3,8 @@
  * from whether the item is equipped or available for equipment. Init moves the OnStateChange
  * subscription to the new item. UpdateState redraws the buttons, price and lock display, and it
  * runs again on Start, on OnEnable and on every item state change. Subclasses override UpdateState
- * and may read _state.
+ * and may read _state. When an item is held back both by its lockedTextId and by its unlockLevel,
+ * a tap on the lock label switches the label between the two reasons.
  */
 using Zenmetor.Localization;
 using UnityEngine;
@@ -23,14 +24,17 @@
     public UIButton StatsButton;
 
     protected State _state;
+
+    // Only matters for an item with two lock reasons: true shows the unlock level on the lock
+    // label, false shows the item's own locked text.
+    private bool _showUnlockLevel;
 	
 	protected override void Awake()
 	{
 		base.Awake();
 		GUIUtils.HookButton( EquipButton, OnEquipButton, false );
-		// The equipped button also serves as the lock label, so tapping it in either role plays
-		// the locked sound.
-		GUIUtils.HookButton( EquippedButton, () => SoundManager.PlayExclusive( "UI/shop_locked_item_tapped" ), false );
+		// The equipped button also serves as the lock label, so its handler covers both roles.
+		GUIUtils.HookButton( EquippedButton, OnEquippedButton, false );
 
         if ( StatsButton )
         {
@@ -59,12 +63,11 @@
 		
 
         // A locked, unowned item shows a label instead of buttons: unlockLevel 10 with player
-        // level 7 gives "LEVEL 10". A lockedTextId shows that text instead, and in both cases the
-        // icon is darkened.
-        bool isLocked = _inventoryShopItem.unlockLevel != null && _inventoryShopItem.unlockLevel > Singleton.PlayerData.Level;
-        bool isSpecialLocked = _inventoryShopItem.lockedTextId != null;
-
-        bool showLevel = ( isLocked || isSpecialLocked ) && _state == State.BUY;
+        // level 7 gives "LEVEL 10". A lockedTextId shows that text first, and a tap on the label
+        // then reveals the level if that is missing too. In all cases the icon is darkened.
+        bool isSpecialLocked = IsSpecialLocked();
+
+        bool showLevel = ( IsLevelLocked() || isSpecialLocked ) && _state == State.BUY;
         
         if ( showLevel )
         {
@@ -72,14 +75,7 @@
             EquipButton.gameObject.SetActiveRecursively( false );
             EquippedButton.gameObject.SetActiveRecursively( true );
 
-            if ( _inventoryShopItem.lockedTextId != null )
-            {
-                EquippedButton.spriteText.SetCharacterSize( 7 );
-                EquippedButton.spriteText.maxWidth = 34;
-                EquippedButton.spriteText.Text = Strings.GetString( _inventoryShopItem.lockedTextId );
-            }
-            else
-		        EquippedButton.spriteText.Text = string.Format( Strings.GetString( "LEVEL {0}" ), _inventoryShopItem.unlockLevel );
+            DrawLockLabel();
 
 
 			EquippedButton.spriteText.Color = new Color(78.0f / 255.0f, 114.0f / 255.0f, 133.0f / 255.0f, 0.8627451f);
@@ -118,8 +114,56 @@
 
         _inventoryShopItem   = item as InventoryShopItem;
 
+        // A tap on the previous item's lock label must not decide what the new item shows first.
+        _showUnlockLevel = false;
+
         Subscribe();
         UpdateState();
+	}
+
+	private bool IsLevelLocked()
+	{
+		return _inventoryShopItem.unlockLevel != null && _inventoryShopItem.unlockLevel > Singleton.PlayerData.Level;
+	}
+
+	private bool IsSpecialLocked()
+	{
+		return _inventoryShopItem.lockedTextId != null;
+	}
+
+	// The button can be tapped before Init has supplied an item, hence the null check.
+	private bool HasTwoLockReasons()
+	{
+		return _inventoryShopItem != null && _state == State.BUY && IsLevelLocked() && IsSpecialLocked();
+	}
+
+	private void DrawLockLabel()
+	{
+		bool isSpecialLocked = IsSpecialLocked();
+
+		// The small style applies to both reasons of a special-locked item, so the label keeps
+		// its size when a tap switches the text.
+		if ( isSpecialLocked )
+		{
+			EquippedButton.spriteText.SetCharacterSize( 7 );
+			EquippedButton.spriteText.maxWidth = 34;
+		}
+
+		if ( !isSpecialLocked || ( _showUnlockLevel && IsLevelLocked() ) )
+			EquippedButton.spriteText.Text = string.Format( Strings.GetString( "LEVEL {0}" ), _inventoryShopItem.unlockLevel );
+		else
+			EquippedButton.spriteText.Text = Strings.GetString( _inventoryShopItem.lockedTextId );
+	}
+
+	private void OnEquippedButton()
+	{
+		SoundManager.PlayExclusive( "UI/shop_locked_item_tapped" );
+
+		if ( !HasTwoLockReasons() ) return;
+
+		// Only the text changes, so the label is redrawn without a full UpdateState.
+		_showUnlockLevel = !_showUnlockLevel;
+		DrawLockLabel();
 	}
 
 	private void OnEquipButton()
